Several of the site page tests make only the rows their request names, so a page that ignored part of its query would still pass. A partial edit that renamed every site, a cut that emptied the whole folder, an account looked up by user alone or a batch that registered a named site's folder mates would go unnoticed. The folder grid is read only in descending order and only on its first page. These tests should also prove that rows outside a request stay out of it, and that the grid's later page and ascending order are right.

The weakness is the same in five tests: each seeds the rows its request is meant to hit and then looks at those rows alone. That proves the page does at least what was asked, but not that it does no more. For pages driven by a query string the second half matters, because a condition that is dropped or misread usually shows up as too many rows touched, not too few.

The partial edit is the clearest case. The test makes one site, sends Name=renamed with its id, loads it and compares Name and Url. Suppose the page lost its id condition and renamed every stored site. Under the present lines the comparison is still "renamed" and the original Url on both sides, and the test passes. With a neighbour in the same folder, read through the page before and after, the same fault turns the neighbour's Name into "renamed" and the second comparison fails.

I read the neighbour through mode=load first instead of trusting the object that Data.NewSite returns. I don't want the check to depend on which fields that helper fills in, or on how an unset Name travels through storage and JSON. Comparing two replies of the same page avoids that question. Since the load request then occurs three times, it earns a small method. I also add FolderId to what must survive on the edited site, because it is not sent either, and the folder is now a known value.

The cut test has the same gap. It puts a and b in one folder, moves both, and checks that both have the target's FolderId. A cut that moved everything out of the source folder, whatever ids said, gives exactly the same two results. A third site that stays behind separates the two behaviours: its FolderId has to remain the source folder. A fourth site that already sits in the target folder covers the opposite mistake, such as the two folders being swapped for the residents. I keep both existing assertions and the comma-separated request as they are, and check the two extra sites through SiteManager in the same way.

I considered checking the cut through the page's site list by folder as well. I leave it out, because that reply also carries an account login name, and whether sites without any account appear in it is something I would still have to check. Reading FolderId from the manager answers the question directly and does not tie the cut test to another reply.

The account test is where the identity is a pair. Today there is one account, saved with LoginName=me and Password=pw for one user and one site, then loaded by that pair and by id. If load looked only at UserId, or only at SiteId, the one matching row would still be the right one. The useful neighbours are the two that share exactly one half of the pair: the same user on another site, and another user on the same site.

All three accounts have to be saved before any is loaded. That order also puts save under test. If save found an existing row by UserId alone, saving "me-elsewhere" for the second site would probably overwrite the first account, and loading the first pair would no longer give "me". Had I saved and loaded each in turn, every load could simply see the latest row and the mistake would stay hidden. With three distinct logins and passwords a mix-up also shows which row was returned.

Three saves and six loads written out would bury that point, so I want one method that saves an account and one that asserts it. The asserting one keeps the present steps: load by pair, compare LoginName, take the Id, load by id, compare Password and SiteId. I add UserId to the last comparison, since the third account has the same SiteId as the first and only the user tells them apart.

For batch registration, the folder variant is already compared against exactly a and b. The variant that goes by ids is weaker, because c is alone in its own fresh folder. A page that took c's folder and registered everything in it would produce the same single task. Giving c a folder mate that ids does not name is enough: TaskSites, which probably returns the site ids of the user's tasks, is compared with an array holding only c.Id, so an extra task breaks the equality. No new assertion is needed there, only a remark at the comparison saying what it now proves.

The grid test is the one where coverage is missing as well as contrast. It makes a, c and b for a user and asks for page 1 of 2 rows, descending, expecting c and b with a total of 3. Nothing asks for page 2, so a page that ignored the page number would pass, and nothing asks for ascending order, so one that always sorted descending would pass too. Under the new lines, descending page 2 has to hold only a, ascending page 1 holds a and b, and ascending page 2 holds c, each with a total of 3.

The last page is worth pinning because it is short: one row where two fit. Paging code that counts back from the end can easily fill a short page with rows already shown, which here would give b and a instead of a. I expect the present page to handle this, but that still has to be confirmed by running the test; if it does not, the test has found a real fault and should not be softened.

To give the grid a neighbour I add a folder named bb for another user. The name is chosen so that it sorts between b and c. If UserId were ignored and only these four folders existed, descending page 1 would be c and bb with a total of 4, wrong on both counts. Asking for the other user's grid should give a total of 1 and just bb, which shows that the row exists and was left out because of its owner. The insert order a, c, b is worth keeping, since it matches neither direction.

I prefer putting the neighbours into the existing tests to writing separate tests named after what must not happen. The positive and negative checks concern one request, and splitting them would repeat the same seeding and calls. The test names stay true as they are. The small methods stay beside the tests that use them. Those that call the pages are instance methods, because they go through the server field.

Nothing existing is relaxed: every value compared today is still compared, some of it inside a shared method. Fresh Guids for the extra users, sites and folders keep the neighbours from colliding with rows of other tests. The extra sites do raise the overall number of stored sites, so any test that counted them all would have to tolerate that; the collection presumably already lives with sites being added by its tests, so I see no need for cleanup.

@@ -83,13 +83,27 @@
         [Fact]
         public void SiteEditChangesOnlyTheFieldsSent()
         {
-            Site site = Data.NewSite(Guid.NewGuid().ToString());
+            string folder = Guid.NewGuid().ToString();
+            Site site = Data.NewSite(folder);
+            // The neighbour shares the folder and is not named in the edit. It is read through the
+            // page before and after, and both replies must agree.
+            Site neighbour = LoadSite(Data.NewSite(folder).Id);
 
             Assert.True(JsonReturn.parse(server.Get(Pages + "SiteServer.aspx", "mode=edit&id=" + site.Id + "&Name=renamed")).success);
-            Site edited = JsonConvert.DeserializeObject<Site>(server.Get(Pages + "SiteServer.aspx", "mode=load&Id=" + site.Id));
-            // Only Name is sent and Url must be unchanged, so edit touches only the fields present
-            // in the query.
-            Assert.Equal(new[] { "renamed", site.Url }, new[] { edited.Name, edited.Url });
+            Site edited = LoadSite(site.Id);
+            // Only Name is sent, and Url and FolderId must be unchanged, so edit touches only the
+            // fields present in the query.
+            Assert.Equal(new[] { "renamed", site.Url, folder }, new[] { edited.Name, edited.Url, edited.FolderId });
+            Site after = LoadSite(neighbour.Id);
+            Assert.Equal(new[] { neighbour.Name, neighbour.Url, neighbour.FolderId }, new[] { after.Name, after.Url, after.FolderId });
+        }
+
+        /// <summary>
+        /// the site as the page's mode=load replies it
+        /// </summary>
+        private Site LoadSite(string id)
+        {
+            return JsonConvert.DeserializeObject<Site>(server.Get(Pages + "SiteServer.aspx", "mode=load&Id=" + id));
         }
 
         [Fact]
@@ -99,11 +113,18 @@
             string to = Guid.NewGuid().ToString();
             Site a = Data.NewSite(from);
             Site b = Data.NewSite(from);
+            // Neither of these is named in ids: one shares the folder that a and b leave, the other
+            // already sits in the folder they go to.
+            Site stays = Data.NewSite(from);
+            Site resident = Data.NewSite(to);
 
             // ids is comma-separated, and both sites must move.
             Assert.True(JsonReturn.parse(server.Get(Pages + "SiteServer.aspx", "mode=cut&ids=" + a.Id + "," + b.Id + "&folderId=" + to)).success);
             Assert.Equal(to, SiteManager.getInstance().Load(a.Id).FolderId);
             Assert.Equal(to, SiteManager.getInstance().Load(b.Id).FolderId);
+            // The sites left out of ids keep their folders.
+            Assert.Equal(from, SiteManager.getInstance().Load(stays.Id).FolderId);
+            Assert.Equal(to, SiteManager.getInstance().Load(resident.Id).FolderId);
         }
 
         [Fact]
@@ -127,16 +148,40 @@
         {
             string user = Guid.NewGuid().ToString();
             string site = Guid.NewGuid().ToString();
-            string pair = "UserId=" + user + "&SiteId=" + site;
-            // The account is saved by its UserId and SiteId pair, then loaded both by that pair
-            // and by the id the saved row received.
-            Assert.True(JsonReturn.parse(server.Get(Pages + "SiteAccountServer.aspx", "mode=save&" + pair + "&LoginName=me&Password=pw")).success);
-
-            SiteAccount byPair = JsonConvert.DeserializeObject<SiteAccount>(server.Get(Pages + "SiteAccountServer.aspx", "mode=load&" + pair));
-            Assert.Equal("me", byPair.LoginName);
+            string otherUser = Guid.NewGuid().ToString();
+            string otherSite = Guid.NewGuid().ToString();
+            // The second and third account each share one half of the first one's pair, so a save or
+            // load that looks at UserId or SiteId alone mixes them up. All are saved before any is
+            // loaded, so an overwritten account shows.
+            SaveAccount(user, site, "me", "pw");
+            SaveAccount(user, otherSite, "me-elsewhere", "pw-elsewhere");
+            SaveAccount(otherUser, site, "someone", "pw-someone");
+
+            AssertAccount(user, site, "me", "pw");
+            AssertAccount(user, otherSite, "me-elsewhere", "pw-elsewhere");
+            AssertAccount(otherUser, site, "someone", "pw-someone");
+        }
+
+        /// <summary>
+        /// saves an account by its UserId and SiteId pair and asserts the page reported success
+        /// </summary>
+        private void SaveAccount(string userId, string siteId, string loginName, string password)
+        {
+            string query = "mode=save&UserId=" + userId + "&SiteId=" + siteId + "&LoginName=" + loginName + "&Password=" + password;
+            Assert.True(JsonReturn.parse(server.Get(Pages + "SiteAccountServer.aspx", query)).success);
+        }
+
+        /// <summary>
+        /// loads an account by its pair, then by the id the saved row received, and checks both
+        /// </summary>
+        private void AssertAccount(string userId, string siteId, string loginName, string password)
+        {
+            SiteAccount byPair = JsonConvert.DeserializeObject<SiteAccount>(server.Get(Pages + "SiteAccountServer.aspx", "mode=load&UserId=" + userId + "&SiteId=" + siteId));
+            Assert.Equal(loginName, byPair.LoginName);
             SiteAccount byId = JsonConvert.DeserializeObject<SiteAccount>(server.Get(Pages + "SiteAccountServer.aspx", "mode=load&id=" + byPair.Id));
-            Assert.Equal("pw", byId.Password);
-            Assert.Equal(site, byId.SiteId);
+            Assert.Equal(password, byId.Password);
+            Assert.Equal(siteId, byId.SiteId);
+            Assert.Equal(userId, byId.UserId);
         }
 
         [Fact]
@@ -145,7 +190,10 @@
             string folder = Guid.NewGuid().ToString();
             Site a = Data.NewSite(folder);
             Site b = Data.NewSite(folder);
-            Site c = Data.NewSite(Guid.NewGuid().ToString());
+            string mixed = Guid.NewGuid().ToString();
+            Site c = Data.NewSite(mixed);
+            // Shares c's folder but is never named, so it must not be registered along with c.
+            Data.NewSite(mixed);
             string byNode = Guid.NewGuid().ToString();
             string byIds = Guid.NewGuid().ToString();
 
@@ -156,6 +204,7 @@
 
             // Task order is not fixed, so both sides are sorted before comparing.
             Assert.Equal(new[] { a.Id, b.Id }.OrderBy(x => x), TaskSites(byNode).OrderBy(x => x));
+            // ids picks single sites, so the other site in c's folder has no task.
             Assert.Equal(new[] { c.Id }, TaskSites(byIds));
         }
 
@@ -184,12 +233,29 @@
             NewFolder(user, "a");
             NewFolder(user, "c");
             NewFolder(user, "b");
-
-            // Sorting siteFolder_Name descending gives c, b, a. Page 1 of 2 rows holds c and b,
-            // while total still counts all 3.
-            JObject grid = JObject.Parse(server.Get(Pages + "SiteFolderServer.aspx", "mode=sortQuery&page=1&rows=2&sort=siteFolder_Name&order=desc&UserId=" + user));
-            Assert.Equal(3, (int)grid["total"]);
-            Assert.Equal(new[] { "c", "b" }, grid["rows"].Select(r => (string)r["siteFolder_Name"]));
+            // Another user's folder, with a name that sorts between b and c, belongs on none of the
+            // first user's pages.
+            string other = Guid.NewGuid().ToString();
+            NewFolder(other, "bb");
+
+            // Sorting siteFolder_Name descending gives c, b, a and ascending a, b, c. Page 1 holds
+            // 2 rows and page 2 the one left over, while total counts all 3 on every page.
+            AssertGrid(user, "desc", 1, 3, "c", "b");
+            AssertGrid(user, "desc", 2, 3, "a");
+            AssertGrid(user, "asc", 1, 3, "a", "b");
+            AssertGrid(user, "asc", 2, 3, "c");
+            AssertGrid(other, "asc", 1, 1, "bb");
+        }
+
+        /// <summary>
+        /// asserts the total and the ordered names on one page of a user's folder grid, at 2 rows
+        /// a page
+        /// </summary>
+        private void AssertGrid(string userId, string order, int page, int total, params string[] names)
+        {
+            JObject grid = JObject.Parse(server.Get(Pages + "SiteFolderServer.aspx", "mode=sortQuery&page=" + page + "&rows=2&sort=siteFolder_Name&order=" + order + "&UserId=" + userId));
+            Assert.Equal(total, (int)grid["total"]);
+            Assert.Equal(names, grid["rows"].Select(r => (string)r["siteFolder_Name"]));
         }
     }
 }
